The rename step itself is barely tested. Only one case presses the rename button, a photo with an XMP sidecar, so nothing checks that the names the grid shows are the names the files end up with. That matters for a JPEG dated by Exif, for the name-date and write-time fallbacks, for HEIC, for an HEVC movie with its suffix and for a non-media file. Nothing checks that an unparsable movie is really left alone, or that a sidecar named in another case is carried along. A sidecar with a later date should not change the photo's name. Cover these end to end.

The test class lists a temporary folder and, for each kind of file, checks the cells of the row the main window builds. The NewFileName column is asserted often: "20210304_050607" for the Exif JPEG, "20180708_091011" and "20150607_080910" for the two fallbacks, the date plus "_HEVC" for the HEVC movie. A disabled flag is also checked for the truncated movie. But renaming, the thing these rows exist for, is driven only once, in RenameRenamesTheSidecarAlong. There the button is pressed through Ui.Answer with Ui.OK and the folder's names are compared. Every other expectation stops at what the grid shows.

That leaves a gap between the grid and the disk. If the rename step built its target from something other than the shown name, every listing test would still pass. Examples are losing the "_HEVC" suffix, dropping or changing the extension of a .heic or a .txt, or ignoring RenameStatus.Disabled. The truncated-movie test says in its own comment that the row must be "kept out of renaming". It proves this only by reading item.RenameFlag, never by renaming.

So the purpose is one thing: follow each kind of row through to the file system. The pattern already exists and works. List the folder, optionally assert the cell, then call Ui.Answer(() => main.Get<Button>("btnRename").PerformClick(), Ui.OK) and compare folder.Names() with an ordinal-sorted array. I reuse exactly that. No new helper is needed, and the new tests read like the existing rename test.

I could have bolted a rename onto each existing listing test instead of adding separate cases. I prefer not to. The listing tests each pin down how one date is found, and their failure messages should stay about that. A rename failure in the same method would hide whether the date or the move went wrong. Separate methods also let each rename case start from a clean folder, with no earlier rename changing what later asserts see. So each rename case sits next to the listing test for the same kind of file.

For the Exif JPEG, ii.jpg copied as IMG_1.jpg lists as "20210304_050607". Today nothing says what is on disk afterwards. The new case expects exactly one name, "20210304_050607.jpg". This confirms that the extension is appended to the shown name and kept lower case as in the source.

The fallback case copies nodate.jpg twice with the write time 2018-07-08 09:10:11, once as IMG_1.jpg and once as IMG_20150607_080910.jpg. The listing test shows the first becomes "20180708_091011" and the second "20150607_080910". After renaming I expect "20150607_080910.jpg" then "20180708_091011.jpg". Ordinally "2015" sorts before "2018", so the array order is fixed. This also shows the two fallbacks give distinct names and no collision handling comes into play.

For HEIC, I rename only IMG_1.heic. The rewritten IMG_2 copy carries the same Exif date, so it would collide with IMG_1. This file says nothing about how collisions are named, so I keep that out. The expectation is "20210304_050607.heic", with the Ext cell ".heic" asserted first so the case fails clearly if the content sniffing changes.

The HEVC case copies hevc.mov, ticks cbAddHEVC as the listing test does, and computes the date from the same DateTimeOffset of 2020-01-02T03:04:05+09:00 in local time. The file must end up as that date formatted yyyyMMdd_HHmmss, plus "_HEVC.mov". The suffix belongs to the name part, before the extension, which is what the grid cell already implies. Because the date is local, the expected string is built from date rather than written out.

The invalid movie is the most valuable case. h264.mp4 is cut to 900 bytes, as the existing test does, and ii.jpg is listed beside it as IMG_1.jpg. After renaming, the expected names are "20210304_050607.jpg" and "MVI_1.mp4". So the valid neighbour moves and the disabled row's file stays untouched. "2" sorts before "M" ordinally, so the order is fixed. Asserting RenameFlag as Disabled before pressing the button keeps the cause of a failure readable.

For the non-media file, memo.txt gets the 2018-07-08 09:10:11 write time and cbNonMedia is ticked, as in the listing test. The row shows "20180708_091011", so the file must become "20180708_091011.txt". This is the only case where the extension is not a media one, so it checks that nothing there is tied to image or video types.

Two sidecar cases sharpen the XMP behaviour. EarlierXmpDateWinsForItsPhoto shows that img_1.xmp, differing in case, is matched to IMG_1.jpg in the grid, but nothing checks that the rename then finds it. The new case writes the element form as img_1.xmp and expects "20190203_040506.jpg" and "20190203_040506.xmp". The second case covers the other direction of the date rule. It takes the attribute form with its year replaced, 2019-02-03 becoming 2023-02-03, which is later than the Exif date 2021-03-04. Under the earlier-wins rule, CreationTime must stay ExifDate and NewFileName "20210304_050607". The grid must still hold one row. After renaming, the photo and sidecar become "20210304_050607.jpg" and "20210304_050607.xmp". So a sidecar that loses the date comparison is still carried along under the photo's name.

Some things I deliberately leave out. The MP4 title case raises DlgMetadataNameWarn during listing, and how its answer affects renaming is not something this file describes. The JPEG under a .heic name would make me guess whether ".heic" or ".jpg" is kept. Name collisions are left out for the same reason. Each expectation I add follows from a cell value or a comment already asserted here.

Two comments need updating so they stay true. The header describes the file as checking the grid row and how Cell works. It now also has to say that the rename cases press the button with every prompt answered OK and compare the folder's names. The XMP summary says each test uses one of the two forms. It gains a sentence saying one test derives a later-dated text from the attribute form by replacing its year.

Nothing existing is loosened. All current asserts stay, no helper or constant changes meaning, and the new cases use only TestFolder, MainWindow, MediaItem, Ui and resources exactly as the file already calls them.

@@ -4,7 +4,9 @@
  * new name. The dates come from Exif in either byte order, HEIC item data, MP4 and MOV headers, an
  * XMP sidecar, a date in the file name or the last write time. Some tests rewrite a copied sample
  * before listing, moving its metadata or truncating it. Cell reads one column of the row for a
- * given file name.
+ * given file name. The rename tests also press the rename button, answering every prompt OK, and
+ * compare the folder's names afterwards: each file must end up under the new name its row showed,
+ * with its extension kept, and a row kept out of renaming must leave its file as it was.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
         /// <summary>
         /// Both XMP texts carry the same date, 2019-02-03 04:05:06. One holds it as a
         /// photoshop:DateCreated element and the other as an xmp:CreateDate attribute, so each
-        /// tests uses one form of the tag.
+        /// tests uses one form of the tag. One test replaces the year of the attribute form to get
+        /// a date later than the Exif one, which must then leave the Exif date in place.
         /// </summary>
         const string XmpElement = "<x:xmpmeta xmlns:x=\"adobe:ns:meta/\"><rdf:RDF xmlns:rdf=\"http://www.w3.org/1999/02/22-rdf-syntax-ns#\">"
             + "<rdf:Description xmlns:photoshop=\"http://ns.adobe.com/photoshop/1.0/\"><photoshop:DateCreated>2019-02-03T04:05:06</photoshop:DateCreated>"
@@ -53,6 +56,21 @@
                 Assert.Equal(ExifDate, Cell(main, "IMG_1", "CreationTime"));
                 Assert.Equal("64x48", Cell(main, "IMG_1", "Resolution"));
                 Assert.Equal("20210304_050607", Cell(main, "IMG_1", "NewFileName"));
+            }
+        }
+
+        [Fact]
+        public void RenameGivesAJpegItsExifDateName()
+        {
+            using (var folder = new TestFolder())
+            using (var main = new MainWindow())
+            {
+                folder.Copy("media/ii.jpg", "IMG_1.jpg");
+                main.List(folder.Path);
+                Assert.Equal("20210304_050607", Cell(main, "IMG_1", "NewFileName"));
+                // The name shown in the grid is the one the file gets, with its extension kept.
+                Ui.Answer(() => main.Get<Button>("btnRename").PerformClick(), Ui.OK);
+                Assert.Equal(new[] { "20210304_050607.jpg" }, folder.Names());
             }
         }
 
@@ -90,6 +108,21 @@
         }
 
         [Fact]
+        public void RenameUsesTheDateInTheNameOrTheWriteTime()
+        {
+            using (var folder = new TestFolder())
+            using (var main = new MainWindow())
+            {
+                File.SetLastWriteTime(folder.Copy("media/nodate.jpg", "IMG_1.jpg"), new DateTime(2018, 7, 8, 9, 10, 11));
+                File.SetLastWriteTime(folder.Copy("media/nodate.jpg", "IMG_20150607_080910.jpg"), new DateTime(2018, 7, 8, 9, 10, 11));
+                main.List(folder.Path);
+                Ui.Answer(() => main.Get<Button>("btnRename").PerformClick(), Ui.OK);
+                // Each file takes the name its own fallback gave it, so the two do not collide.
+                Assert.Equal(new[] { "20150607_080910.jpg", "20180708_091011.jpg" }, folder.Names());
+            }
+        }
+
+        [Fact]
         public void HeicShowsItsExifDateAndSize()
         {
             using (var folder = new TestFolder())
@@ -106,6 +139,20 @@
                 Assert.Equal("64x64", Cell(main, "IMG_1", "Resolution"));
                 Assert.Equal(".heic", Cell(main, "IMG_1", "Ext"));
                 Assert.Equal(ExifDate, Cell(main, "IMG_2", "CreationTime"));
+            }
+        }
+
+        [Fact]
+        public void RenameKeepsTheHeicExtension()
+        {
+            using (var folder = new TestFolder())
+            using (var main = new MainWindow())
+            {
+                folder.Copy("media/heic.heic", "IMG_1.heic");
+                main.List(folder.Path);
+                Assert.Equal(".heic", Cell(main, "IMG_1", "Ext"));
+                Ui.Answer(() => main.Get<Button>("btnRename").PerformClick(), Ui.OK);
+                Assert.Equal(new[] { "20210304_050607.heic" }, folder.Names());
             }
         }
 
@@ -168,6 +215,23 @@
         }
 
         [Fact]
+        public void RenameAddsTheHevcSuffixBeforeTheExtension()
+        {
+            using (var folder = new TestFolder())
+            using (var main = new MainWindow())
+            {
+                folder.Copy("media/hevc.mov", "MVI_1.mov");
+                main.Get<CheckBox>("cbAddHEVC").Checked = true;
+                main.List(folder.Path);
+                DateTime date = new DateTimeOffset(2020, 1, 2, 3, 4, 5, TimeSpan.FromHours(9)).LocalDateTime;
+                Assert.Equal(date.ToString("yyyyMMdd_HHmmss") + "_HEVC", Cell(main, "MVI_1", "NewFileName"));
+                Ui.Answer(() => main.Get<Button>("btnRename").PerformClick(), Ui.OK);
+                // The suffix belongs to the name, so .mov still ends the file.
+                Assert.Equal(new[] { date.ToString("yyyyMMdd_HHmmss") + "_HEVC.mov" }, folder.Names());
+            }
+        }
+
+        [Fact]
         public void MovieThatDoesNotParseStaysListedButDisabled()
         {
             using (var folder = new TestFolder())
@@ -187,6 +251,24 @@
         }
 
         [Fact]
+        public void RenameLeavesAnInvalidMovieAsItIs()
+        {
+            using (var folder = new TestFolder())
+            using (var main = new MainWindow())
+            {
+                folder.Copy("media/ii.jpg", "IMG_1.jpg");
+                byte[] movie = File.ReadAllBytes(folder.Copy("media/h264.mp4", "MVI_1.mp4"));
+                Array.Resize(ref movie, 900);   // cut inside moov
+                File.WriteAllBytes(folder.File("MVI_1.mp4"), movie);
+                main.List(folder.Path);
+                Assert.Equal(MediaItem.RenameStatus.Disabled, ((MediaItem)main.Row("MVI_1").Tag).RenameFlag);
+                Ui.Answer(() => main.Get<Button>("btnRename").PerformClick(), Ui.OK);
+                // The photo beside it is renamed, while the disabled movie keeps its name.
+                Assert.Equal(new[] { "20210304_050607.jpg", "MVI_1.mp4" }, folder.Names());
+            }
+        }
+
+        [Fact]
         public void NonMediaFileTakesItsWriteTime()
         {
             using (var folder = new TestFolder())
@@ -199,6 +281,21 @@
                 main.List(folder.Path);
                 Assert.Equal("20180708_091011", Cell(main, "memo", "NewFileName"));
                 Assert.StartsWith(Properties.Resources.FileModDateApplied, (string)Cell(main, "memo", "Note"));
+            }
+        }
+
+        [Fact]
+        public void RenameGivesANonMediaFileItsWriteTimeName()
+        {
+            using (var folder = new TestFolder())
+            using (var main = new MainWindow())
+            {
+                File.WriteAllText(folder.File("memo.txt"), new string('x', 200));
+                File.SetLastWriteTime(folder.File("memo.txt"), new DateTime(2018, 7, 8, 9, 10, 11));
+                main.Get<CheckBox>("cbNonMedia").Checked = true;
+                main.List(folder.Path);
+                Ui.Answer(() => main.Get<Button>("btnRename").PerformClick(), Ui.OK);
+                Assert.Equal(new[] { "20180708_091011.txt" }, folder.Names());
             }
         }
 
@@ -223,6 +320,21 @@
         }
 
         [Fact]
+        public void RenameFindsASidecarNamedInAnotherCase()
+        {
+            using (var folder = new TestFolder())
+            using (var main = new MainWindow())
+            {
+                folder.Copy("media/ii.jpg", "IMG_1.jpg");
+                File.WriteAllText(folder.File("img_1.xmp"), XmpElement);
+                main.List(folder.Path);
+                Ui.Answer(() => main.Get<Button>("btnRename").PerformClick(), Ui.OK);
+                // The sidecar matched in the grid despite its case must be renamed with the photo.
+                Assert.Equal(new[] { "20190203_040506.jpg", "20190203_040506.xmp" }, folder.Names());
+            }
+        }
+
+        [Fact]
         public void RenameRenamesTheSidecarAlong()
         {
             using (var folder = new TestFolder())
@@ -238,5 +350,24 @@
                 Assert.Equal(new[] { "20190203_040506.jpg", "20190203_040506.xmp" }, folder.Names());
             }
         }
+
+        [Fact]
+        public void LaterXmpDateLeavesTheExifDateAndName()
+        {
+            using (var folder = new TestFolder())
+            using (var main = new MainWindow())
+            {
+                folder.Copy("media/ii.jpg", "IMG_1.jpg");
+                // The attribute form dated 2023-02-03, after the Exif date of 2021-03-04
+                File.WriteAllText(folder.File("IMG_1.xmp"), XmpAttribute.Replace("2019-02-03", "2023-02-03"));
+                main.List(folder.Path);
+                Assert.Equal(1, main.Grid.Rows.Count);
+                Assert.Equal(ExifDate, Cell(main, "IMG_1", "CreationTime"));
+                Assert.Equal("20210304_050607", Cell(main, "IMG_1", "NewFileName"));
+                Ui.Answer(() => main.Get<Button>("btnRename").PerformClick(), Ui.OK);
+                // The sidecar still follows its photo, under the Exif name.
+                Assert.Equal(new[] { "20210304_050607.jpg", "20210304_050607.xmp" }, folder.Names());
+            }
+        }
     }
 }
